When a cheque or promissory-note card is built, the maturity day count only takes effect if the issue date (`tanzim_tarihi`) is already set. An object initializer such as `{ vade_gunu = 45, tanzim_tarihi = … }` silently drops the 45, leaving the maturity date empty and the day count reading 0. Nothing signals the loss, so a card can be saved without a maturity date.

The day count should survive either assignment order. It should apply as soon as the issue date arrives, and read back as assigned until then. A maturity date that is already filled must not be overwritten by a held day count.

The only derived member on this card model is `vade_gunu`. Its getter returns the whole-day difference between `vade_tarihi` and `tanzim_tarihi`, or 0 when either is missing. Its setter ignores negative values. Otherwise it computes `vade_tarihi` as `tanzim_tarihi` plus the given number of days, but only when `tanzim_tarihi.HasValue`. When the issue date is still null, the setter does nothing at all, and the header comment says so: the issue date "should be filled before vade_gunu is assigned, or the assignment has no effect."

That requirement is easy to break. Object initializers run in the order they are written. Code that maps a form or a request onto the model usually follows the order of the fields it reads, not the order this class wants. Take `new CekSenetKartModel { vade_gunu = 45, tanzim_tarihi = new DateTime(2026, 3, 1) }`. Today `vade_tarihi` stays null and `vade_gunu` reads 0, as if the card matured on the day it was issued. The 45 is gone without a trace, and the card can go on to be stored with an empty `VTAR`. I treat that as the defect: the result depends on assignment order, and the failure is silent.

The remedy is to remember a day count that arrives too early and apply it when the issue date turns up. That needs a little state: a private nullable int holding the pending count. `vade_tarihi` and `tanzim_tarihi` also need setters of their own, so they can react to it, which turns both into properties with private backing fields. They keep their names, types and `TransferName` attributes. Whatever maps `VTAR` and `TANTAR` probably works through the public properties and their attributes, so it should notice no difference. The new fields are private and carry no attribute, so they should not be picked up as transfer fields. That is probably how the mapper selects members, but it still has to be checked.

I considered simply assigning `vade_tarihi` from the day count some other way, for example treating a null issue date as today. That invents data the caller never gave, and a card issued in the past would get a wrong maturity date. I also considered throwing from the setter when `tanzim_tarihi` is null. That would break every caller that sets the day count first and the date second, which is exactly the pattern I want to support. Holding the value back is the only option that keeps both orders working without guessing.

The hard part is keeping the pending value from overwriting real data. Picture a card whose `VTAR` was loaded but whose `TANTAR` is empty. Some code writes `vade_gunu` back, perhaps as 0 copied from the getter, and later someone fills in the issue date. If the pending 0 then fired, the stored maturity date would silently become the issue date. To rule that out, the setter records a pending count only when `vade_tarihi` is also empty. If a maturity date already exists and there is no issue date, the assignment changes nothing, exactly as today. This keeps the fix confined to the case where nothing would otherwise be stored.

A second rule covers explicit maturity dates. If `vade_tarihi` is assigned after a pending count was recorded, the caller has said directly when the note matures. The `vade_tarihi` setter therefore clears the pending count. Otherwise a later issue date would replace that explicit date with one derived from an older day count. In short, the last thing the caller said about the maturity date wins.

The `tanzim_tarihi` setter stores its value first. Then, if the new value is not null and a count is pending, it sets the backing field of `vade_tarihi` to the new issue date plus the pending days and clears the pending count. It writes the backing field directly because nothing else needs to happen there: the pending count is being consumed anyway. Assigning null to `tanzim_tarihi` leaves any pending count where it is, so a later non-null issue date can still use it. Re-assigning the issue date after the count has been consumed does not move the maturity date, because by then nothing is pending. That matches today's behaviour, where changing the issue date never touches `vade_tarihi`.

These rules imply that a pending count only exists while both dates are null. It is recorded only when both are empty, and it is cleared the moment either date is given a usable value. So the getter can keep its current first branch, the difference of two present dates, and add one fallback. When a count is pending, it returns that count, so `{ vade_gunu = 30 }` reads back 30 instead of 0. Without that fallback the property would report 0 while secretly holding 30, which is its own kind of inconsistency. Every other case still returns 0, including `new CekSenetKartModel { vade_tarihi = DateTime.Today }.vade_gunu`. There `vade_gunu` was never assigned, so nothing is pending.

Negative values stay ignored in every path. They neither set `vade_tarihi` nor become pending, and they do not clear a count that is already pending. I write the setter as an early return on `value < 0`. Then comes the existing branch for a present issue date, then the new branch that records the pending count when both dates are empty. Re-assigning `vade_gunu` while still pending simply replaces the held count.

Here is how the test sequence that already exercises this property plays out. With `tanzim_tarihi` 2026-03-01 and `vade_tarihi` 2026-03-31 set in the initializer, the getter returns 30 as before; nothing was pending. Assigning 45 goes through the first branch and yields 2026-04-15, and going through the `vade_tarihi` setter merely clears an already empty pending slot. Assigning -1 returns early. The fresh card with only `vade_tarihi` still reads 0. All of that is unchanged.

The reordered initializer is where the behaviour differs. `{ vade_gunu = 45, tanzim_tarihi = 2026-03-01 }` now gives a `vade_tarihi` of 2026-04-15 and a `vade_gunu` of 45, where today it gives null and 0. `{ vade_tarihi = 2026-05-01, vade_gunu = 45, tanzim_tarihi = 2026-03-01 }` keeps 2026-05-01, because a maturity date was already present when the count arrived. That is the same result as today, and its getter reads 61. `{ vade_gunu = 45, vade_tarihi = 2026-05-01, tanzim_tarihi = 2026-03-01 }` also keeps 2026-05-01, because the explicit date cleared the pending 45.

Tests should cover each of those three orderings. They should also check that `{ vade_gunu = 30 }` alone reads 30 with `vade_tarihi` still null. Another case is that a negative count given before the issue date leaves `vade_tarihi` null once the date arrives. Finally, setting `tanzim_tarihi` to null and then to a date still applies a pending count.

Three comments become false and have to be rewritten. The header says the only logic is `vade_gunu` and that early assignment has no effect. The getter's comment also needs a sentence about the pending value, and the setter's comment no longer matches once it records a count. I also add an English line to the summary of `vade_gunu` stating that the order of assignment no longer matters. The rest of the class, including the attribute-free `bordro_id` and `sira`, stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Holds one cheque or promissory-note card as a flat record whose properties are tied to external
- * field names through TransferName attributes. The only logic is vade_gunu, which turns the gap
+ * field names through TransferName attributes. The main logic is vade_gunu, which turns the gap
  * between vade_tarihi and tanzim_tarihi into a day count and can also set vade_tarihi from a day
- * count. Because of this, tanzim_tarihi should be filled before vade_gunu is assigned, or the
- * assignment has no effect.
+ * count. A day count assigned while both tanzim_tarihi and vade_tarihi are still null is held back
+ * and applied as soon as tanzim_tarihi is filled, so the two may be assigned in either order. A
+ * day count never replaces a vade_tarihi that is already filled while tanzim_tarihi is null, and
+ * assigning vade_tarihi directly discards a day count that is still waiting.
  */
 using System;
 using PelroNex.Attributes;
@@ -17,6 +19,13 @@
     /// </summary>
     public class CekSenetKartModel : IBYMApiModel
     {
+        private DateTime? _vade_tarihi;
+        private DateTime? _tanzim_tarihi;
+
+        // Day count assigned through vade_gunu before tanzim_tarihi was known. It only exists
+        // while both dates are null.
+        private int? _bekleyen_vade_gunu;
+
         [TransferName("a_id")]
         public int id { get; set; }
 
@@ -27,10 +36,33 @@
         public string tur { get; set; }
 
         [TransferName("VTAR")]
-        public DateTime? vade_tarihi { get; set; }
+        public DateTime? vade_tarihi
+        {
+            get { return _vade_tarihi; }
+            set
+            {
+                // An explicit vade wins over a day count that is still waiting for tanzim_tarihi.
+                _vade_tarihi = value;
+                _bekleyen_vade_gunu = null;
+            }
+        }
 
         [TransferName("TANTAR")]
-        public DateTime? tanzim_tarihi { get; set; }
+        public DateTime? tanzim_tarihi
+        {
+            get { return _tanzim_tarihi; }
+            set
+            {
+                _tanzim_tarihi = value;
+                // A day count assigned while tanzim_tarihi was null is applied as soon as the
+                // date arrives. Assigning null keeps it waiting.
+                if (value.HasValue && _bekleyen_vade_gunu.HasValue)
+                {
+                    _vade_tarihi = value.Value.AddDays(_bekleyen_vade_gunu.Value);
+                    _bekleyen_vade_gunu = null;
+                }
+            }
+        }
 
         [TransferName("PNOSU")]
         public string portfoy_numarasi { get; set; }
@@ -134,26 +166,36 @@
         /// <summary>
         /// Vade tarihi ile tanzim tarihi arasındaki fark (gün cinsinden).
         /// Setter: tanzim tarihine gün ekleyerek vade_tarihi hesaplar
+        /// The setter may run before tanzim_tarihi is assigned; the day count is then applied
+        /// when tanzim_tarihi is filled.
         /// </summary>
         public int vade_gunu
         {
             get
             {
-                // Both dates must be present; if either is missing the result is 0, the same value
-                // a same-day maturity gives. TimeSpan.Days keeps only whole days, so a vade 30
-                // days and 12 hours after tanzim yields 30. A vade before tanzim yields a negative
-                // count.
+                // With both dates present the result is their difference. TimeSpan.Days keeps
+                // only whole days, so a vade 30 days and 12 hours after tanzim yields 30. A vade
+                // before tanzim yields a negative count. A day count still waiting for
+                // tanzim_tarihi is returned as assigned. Otherwise the result is 0, the same
+                // value a same-day maturity gives.
                 if (vade_tarihi.HasValue && tanzim_tarihi.HasValue)
                     return (vade_tarihi.Value - tanzim_tarihi.Value).Days;
+                if (_bekleyen_vade_gunu.HasValue)
+                    return _bekleyen_vade_gunu.Value;
                 return 0;
             }
             set
             {
-                // Negative values are ignored, and nothing changes while tanzim_tarihi is null.
-                // Assigning 0 makes vade_tarihi equal to tanzim_tarihi, and assigning 45 puts it
-                // 45 days after.
-                if (value >= 0 && tanzim_tarihi.HasValue)
+                // Negative values are ignored. Assigning 0 makes vade_tarihi equal to
+                // tanzim_tarihi, and assigning 45 puts it 45 days after. While tanzim_tarihi is
+                // null the count waits for it, unless vade_tarihi is already filled, in which
+                // case nothing changes.
+                if (value < 0)
+                    return;
+                if (tanzim_tarihi.HasValue)
                     vade_tarihi = tanzim_tarihi.Value.AddDays(value);
+                else if (!vade_tarihi.HasValue)
+                    _bekleyen_vade_gunu = value;
             }
         }
 
